Reading the axis number from a parameter file leaves the panel with the default arrow as its own fixed cursor. From then on it ignores the cursor of the window that holds it, so a busy window shows an arrow over this panel, and any cursor set on the panel earlier is lost. The wait cursor should still appear during the read, and afterwards the panel's cursor behaviour should be what it was before, whether or not the read succeeds.

GetAxisNoFromFile assigns Cursors.WaitCursor to the panel's Cursor property before it opens the file, and assigns Cursors.Default to it in the finally block. The second assignment is meant as a restore, but it isn't one. In Windows Forms, Cursor is an ambient property: a control that has never been given one takes its parent's. Once Cursors.Default is assigned, the panel has a value of its own and stops following its parent. Whatever the property held before the call is never recorded, so it cannot come back.

Take a panel with no cursor of its own on a form whose Cursor is Cursors.WaitCursor because a longer job is running. Before the call panel.Cursor gives WaitCursor. Under the present lines it gives Default afterwards, so the arrow appears over the panel while the form is still busy, and it stays Default every later time the form turns busy. With the new lines it gives WaitCursor after the call and keeps following the form. Similarly, a panel explicitly set to Cursors.Hand comes back as Default today and will come back as Hand.

The obvious repair is to save Cursor in a local and assign it back, but that only half works. The getter returns the resolved value, so for a panel that was inheriting, writing it back would pin the parent's cursor of that moment, possibly a wait cursor that never goes away. ResetCursor would bring inheritance back but discard an explicit cursor. So I leave the Cursor property alone and use UseWaitCursor, which overrides the displayed cursor without touching the stored one. That flag does not repaint the pointer at once, and the read blocks the UI thread, so I also set Cursor.Current. Setting Cursor.Current alone would show the wait cursor immediately, but it could be lost if messages are processed during the read; the flag covers that case.

Both earlier values are taken before the try block and put back in finally, so a failing read restores them too and the exception still reaches the caller. If UseWaitCursor is already true when the method starts, it stays true afterwards, so a nested call does not end an outer wait early. One small difference is that the flag also reaches child controls, so a child with an explicit cursor of its own shows the wait cursor during the read as well. The axis value and the way the file is opened are not affected.

A test can place a small derived panel, which exposes the protected method, on a form and check panel.Cursor after a read: it should follow the form through a later change, and an explicit Hand should survive. The same checks belong on a read that throws, along with UseWaitCursor being false again, or still true if it started that way. I would not assert on Cursor.Current, since it depends on the real pointer and is probably unreliable on a build machine.

@@ -65,9 +65,17 @@
             // as read, and exceptions from ParameterFileManager reach the caller.
             string strAxis = null;
 
+            // The Cursor property of the panel is not assigned here: a control that has been given
+            // a cursor of its own stops following its parent, and its former setting is lost.
+            bool bPreviousUseWaitCursor = UseWaitCursor;
+            Cursor previousCursor = Cursor.Current;
+
             try
             {
-                Cursor = Cursors.WaitCursor;
+                // UseWaitCursor keeps the wait cursor if messages are processed during the read;
+                // Cursor.Current makes it appear at once.
+                UseWaitCursor = true;
+                Cursor.Current = Cursors.WaitCursor;
                 using (ParameterFileManager pFile = new ParameterFileManager())
                 {
                     pFile.Open(sFilePath, true);
@@ -79,7 +87,9 @@
             finally
             {
                 // Restored in finally so a failed read does not leave the wait cursor showing.
-                Cursor = Cursors.Default;
+                // The earlier values are put back, so a wait started by the caller goes on.
+                UseWaitCursor = bPreviousUseWaitCursor;
+                Cursor.Current = previousCursor;
             }
 
             return strAxis;
